Generate always encrypts exactly five keys of each type, ids 0 to 4. A file with more keys has the extra ones dropped without warning. A file with fewer keys, for example ids 0 to 3, cannot be used at all. The tool should encrypt every key in the loaded file, as long as both sections hold the same ids, numbered from 0 with no gaps. The output must carry each key's full id, not just its low byte. If a load fails part way, Generate should not stay enabled from the previous file.

Today the number five appears in three places. Load turns on btnGenKeys only when Enumerable.Range(0, 5) finds every id in both kepList and kdkList. Generate then runs two loops, each with `i < 5`, that build KeyData for the KDKs and the KEPs. Nothing checks what else the file holds. A file with ids 0 to 7 in each section enables Generate, but only ids 0 to 4 are sent to the service. Ids 5 to 7 never reach EncryptedKeys.xml, and the user is not told. A file with ids 0 to 3 leaves the button disabled, with no way to encrypt those four keys.

The file format already says how many keys there are: each section lists its own Key elements. So I want the count to come from the loaded data. I will keep a `keyCount` field next to the two dictionaries. Load sets it when the file qualifies, and Generate loops up to it instead of five. The dictionaries stay as they are, because the tests read kepList and kdkList by reflection.

What counts as a qualifying file? The current rule has two parts: the ids start at 0, and the two sections match. I will keep both parts and only drop the fixed upper bound. A good file has a non-empty kepList, a kdkList of the same size, and every id in Enumerable.Range(0, count) in both. Since kepList holds count entries and all of 0 to count - 1 are among them, its keys are exactly those ids. The same holds for kdkList because its size is equal. So "same ids, from 0, no gaps" needs only the existing ContainsKey test plus a count comparison.

I thought about being looser: encrypt whatever ids the two sections share, even with gaps or extras. The present code clearly expects ids counted from 0, and whatever reads EncryptedKeys.xml probably does too. A file with kep ids 0 to 4 and kdk ids 0 to 5 looks like a mistake in the file, not something to partly process. Under the new rule the counts differ, so Generate stays disabled. Today that file enables Generate and kdk 5 is silently dropped. This is a visible change and I will name it. Load stays silent when it disables the button, as it is today. A message box there would also block any test that drives Load with a file that fails the check.

Keeping a count as a field creates a consistency problem that a single Enabled flag mostly hid. Load clears the dictionaries and then calls Add in loops. A repeated id, a bad Base64 body or a missing id attribute throws in the middle, after the Clear. Today the button keeps whatever state the previous load left. Generate can then run on half-filled dictionaries and fail with KeyNotFoundException. With a stored keyCount this gets worse, because a stale count would point at ids the new partial data lacks. So right after the Clears, Load will set keyCount to zero and disable btnGenKeys. Only the final check turns them back on. If doc.Load itself throws, the Clear is never reached, so the previous file's keys and button state stay as the existing comment says.

The two loops in Generate differ only in the dictionary and the KeyType. Both need the new bound. I will fold them into one helper that takes the dictionary and the key type, loops to keyCount, and returns the batch. Generate then makes two calls in the same order as today: KDKs first, then KEPs. This also removes the shared keysToEncrypt list and its Clear between batches, along with the comment explaining why that reuse was safe. The KeyId encoding stays BitConverter.GetBytes(i), so the bytes sent for ids 0 to 4 do not change.

The output side has its own limit. Each Key element's Id attribute is written as key.KeyId[0].ToString(), only the first byte. Once there can be more than five keys, id 256 would be written as "0" and id 300 as "44" on a little-endian machine. I will write BitConverter.ToInt32(key.KeyId, 0) instead, the same reading OrderEncryptkeys already sorts by. For ids 0 to 4 on little-endian machines this gives the same text as today, because the three high bytes are zero. On a big-endian machine it now gives the real id, where the first byte would have been 0 for every key. The two writer loops are identical apart from the section name and list, so they become one helper, and the element names EncryptedKep and EncryptedKdk stay as they are.

One edge case with ToInt32 is a KeyId shorter than four bytes. OrderEncryptkeys already throws on such ids whenever at least two keys come back. The service probably echoes the four-byte id it was given, so I don't expect this in practice. It does mean a batch where only one key returns now reads all four bytes where before it read one. I accept that, because reading one byte is exactly the truncation I'm removing.

EncryptKeys itself needs no logic change. It works on whatever batch it gets, and its partial-failure message already uses encryptKeysResults.Count and aesKeys[0].KeyType rather than a fixed number. aesKeys[0] is safe because Generate is enabled only when keyCount is at least one. Its comment about dropped keys says the output "may hold fewer than five entries". That becomes false, so I will reword it in terms of the batch that was sent.

Some comments elsewhere go stale. The class header says Generate reads ids 0 to 4, and the comment above the enable check says the same. The comment that only the first byte of KeyId is written moves into the writer helper and is rewritten for the full id. The comment about the lookups succeeding because of the 0 to 4 check moves into the batch helper and refers to keyCount.

A first example: a file with Kep and Kdk ids 0 to 7. Today Load enables Generate and each EncryptKeys call gets five KeyData with KeyIds {0,0,0,0} to {4,0,0,0}. Each output section holds at most five Key elements, with Id "0" to "4". With the change, keyCount is 8, each batch holds eight KeyData, and with no service errors each section lists Id "0" to "7". A file with ids 0 to 3 in both sections goes from disabled to enabled with keyCount 4, giving four Keys per section.

A second example: a file where the Kdk section repeats id 2. Today Add throws on the repeat after both dictionaries were cleared and the KEPs reloaded. If the previous file had enabled the button, it stays enabled, and Generate would find kdkList short of ids. With the change, keyCount is already 0 and btnGenKeys already off when the exception escapes. The user has to load a good file first.

Tests should pin down several cases. Ids 0 to 7 in both sections enable Generate and set the count to eight. Ids 0 to 3 enable it with four. Sections of different sizes, a gap such as 0, 1, 3, and ids starting at 1 all leave it disabled. An empty file leaves it disabled. A load that throws on a duplicate id after an earlier good load leaves the button disabled. The tests already reach private fields by name, so keyCount can be checked the same way. The id written for a four-byte KeyId of 300 should be "300", which needs a test of the writer that supplies such a key.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms tool that turns two sets of Base64 keys from an XML file into service-encrypted
  * keys saved as hex. Browse puts a file path in the text box. Load parses that file into two
- * dictionaries keyed by id, and it enables Generate only after a successful load. Generate reads
- * ids 0 to 4 from both dictionaries and sends the KDKs and then the KEPs as two batches through
+ * dictionaries keyed by id, and it enables Generate only after a successful load in which both
+ * sections hold the same ids, numbered from 0 with no gaps. Generate reads every one of those ids
+ * from both dictionaries and sends the KDKs and then the KEPs as two batches through
  * EncryptKeys. EncryptKeys calls the crypto service, keeps the keys that came back without errors,
  * and sorts them by id. Generate then writes both lists to EncryptedKeys.xml.
  */
@@ -33,6 +34,11 @@
         /// Same as kepList, filled from the Kdk/Key elements.
         /// </summary>
         private Dictionary<int, byte[]> kdkList = new Dictionary<int, byte[]>();
+        /// <summary>
+        /// Number of keys in each section after the last successful load; ids 0 to keyCount - 1
+        /// are present in both dictionaries. Zero while Generate is disabled.
+        /// </summary>
+        private int keyCount = 0;
         public GetEncryptedKeys()
         {
             InitializeComponent();
@@ -64,6 +70,10 @@
             // Clearing first keeps ids from a previously loaded file out of the new set.
             this.kepList.Clear();
             this.kdkList.Clear();
+            // Generation stays off until this load completes, so a file that fails part way
+            // through (for example on a repeated id) can't be generated from half-filled lists.
+            this.keyCount = 0;
+            btnGenKeys.Enabled = false;
 
             XmlNodeList kepNodes = doc.DocumentElement.SelectNodes("Kep/Key");
             foreach (XmlNode key in kepNodes)
@@ -77,68 +87,31 @@
             {
                 this.kdkList.Add(Convert.ToInt32(key.Attributes["id"].Value), Convert.FromBase64String(key.InnerText));
             }
-            // Generation is enabled only when both sections hold ids 0 to 4, the ids it reads.
-            btnGenKeys.Enabled = Enumerable.Range(0, 5).All(id => this.kepList.ContainsKey(id) && this.kdkList.ContainsKey(id));
+            // Generation is enabled only when both sections hold the same ids, numbered from 0 with
+            // no gaps; for example, ids 0 to 7 in each section give eight keys of each type.
+            int count = this.kepList.Count;
+            if (count > 0 && this.kdkList.Count == count && Enumerable.Range(0, count).All(id => this.kepList.ContainsKey(id) && this.kdkList.ContainsKey(id)))
+            {
+                this.keyCount = count;
+                btnGenKeys.Enabled = true;
+            }
         }
 
         private void btnGenKeys_Click(object sender, EventArgs e)
         {
-            List<KeyData> keysToEncrypt = new List<KeyData>();
             List<EncryptedKey> encryptedKeps = null;
             List<EncryptedKey> encryptedKdks = null;
-            
-            for (int i = 0; i < 5; i++)
-            {
-                KeyData data = new KeyData();
-                // BitConverter uses machine byte order, so on a little-endian machine the id 2
-                // becomes {2,0,0,0}.
-                data.KeyId = BitConverter.GetBytes(i);
-                data.Key = kdkList[i];
-                data.KeyType = KeyType.KeyDerivationKeyVersion10;
-                keysToEncrypt.Add(data);
-            }
+
             // Each EncryptKeys call makes its own service clients and retries on its own.
-            encryptedKdks = EncryptKeys(keysToEncrypt);
-
-            // The list can be reused because EncryptKeys has already returned.
-            keysToEncrypt.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                KeyData data = new KeyData();
-                data.KeyId = BitConverter.GetBytes(i);
-                // Load enables Generate only when both sections hold ids 0 to 4, so this lookup
-                // and the one in the KDK loop above find their keys.
-                data.Key = kepList[i];
-                data.KeyType = KeyType.KeyEncryptionKey;
-                keysToEncrypt.Add(data);
-            }
-            encryptedKeps = EncryptKeys(keysToEncrypt);
+            encryptedKdks = EncryptKeys(BuildKeyData(kdkList, KeyType.KeyDerivationKeyVersion10));
+            encryptedKeps = EncryptKeys(BuildKeyData(kepList, KeyType.KeyEncryptionKey));
 
             //Write results
             XmlTextWriter writer = new XmlTextWriter("EncryptedKeys.xml", System.Text.Encoding.UTF8);
             writer.WriteStartDocument();
             writer.WriteStartElement("LoaderSettings");
-            writer.WriteStartElement("EncryptedKep");
-            foreach (var key in encryptedKeps)
-            {
-                writer.WriteStartElement("Key");
-                // Only the first byte of KeyId is written, which equals the id for 0 to 4 on
-                // little-endian machines.
-                writer.WriteAttributeString("Id", key.KeyId[0].ToString());
-                // Keys are written as lowercase hex, while the input keys were Base64.
-                writer.WriteString(ConvertByteArrayToHexString(key.Key));
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("EncryptedKdk");
-            foreach (var key in encryptedKdks)
-            {
-                writer.WriteStartElement("Key");
-                writer.WriteAttributeString("Id", key.KeyId[0].ToString());
-                writer.WriteString(ConvertByteArrayToHexString(key.Key));
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            WriteKeySection(writer, "EncryptedKep", encryptedKeps);
+            WriteKeySection(writer, "EncryptedKdk", encryptedKdks);
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
@@ -193,7 +166,7 @@
                 foreach (var keyResult in encryptKeysResults)
                 {
                     // Keys that come back with errors are left out, so the output may hold fewer
-                    // than five entries; the user is told how many.
+                    // entries than the batch sent; the user is told how many.
                     if (keyResult.CryptoErrors == null || keyResult.CryptoErrors.Length == 0)
                     { //Save the encryptedKey
                         encryptKeys.Add(keyResult.EncryptedKey);
@@ -251,5 +224,46 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Builds one batch for EncryptKeys from ids 0 to keyCount - 1 of the given dictionary, in
+        /// id order. BitConverter uses machine byte order, so on a little-endian machine the id 2
+        /// becomes {2,0,0,0}.
+        /// </summary>
+        private List<KeyData> BuildKeyData(Dictionary<int, byte[]> keys, KeyType keyType)
+        {
+            List<KeyData> keysToEncrypt = new List<KeyData>();
+            for (int i = 0; i < this.keyCount; i++)
+            {
+                KeyData data = new KeyData();
+                data.KeyId = BitConverter.GetBytes(i);
+                // Load enables Generate only when both sections hold every id below keyCount, so
+                // this lookup finds its key.
+                data.Key = keys[i];
+                data.KeyType = keyType;
+                keysToEncrypt.Add(data);
+            }
+            return keysToEncrypt;
+        }
+
+        /// <summary>
+        /// Writes one output section: an element with the given name holding one Key element per
+        /// encrypted key, with the id as an Id attribute and the key as lowercase hex.
+        /// </summary>
+        private void WriteKeySection(XmlTextWriter writer, string sectionName, List<EncryptedKey> keys)
+        {
+            writer.WriteStartElement(sectionName);
+            foreach (var key in keys)
+            {
+                writer.WriteStartElement("Key");
+                // The whole four-byte KeyId is read as the id, the same reading OrderEncryptkeys
+                // sorts by, so ids above 255 are written in full.
+                writer.WriteAttributeString("Id", BitConverter.ToInt32(key.KeyId, 0).ToString());
+                // Keys are written as lowercase hex, while the input keys were Base64.
+                writer.WriteString(ConvertByteArrayToHexString(key.Key));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
     }
 }
